A salary can only be entered as an annual figure or as an hourly rate, and the breakdown jumps from monthly straight to daily. Many people know their pay as a monthly or weekly amount, so today they must convert it to an annual figure by hand before the timer and tax views mean anything. I want the salary to accept a gross monthly or gross weekly amount directly and record which kind of pay it was. I also want the breakdown to include weekly gross, tax, NI and net figures. Existing annual and hourly behaviour must stay exactly as it is.

The class has two ways to build its figures today. InitUsingGrossAnnual starts from GrossAnnual and divides downward: by 12 for GrossMonth, by Hours.daysWorkedPerYear for GrossDay, then by HoursWorked, 60 and 60 again. InitUsingGrossHour starts from GrossHour and works outward: it multiplies up to GrossDay and GrossAnnual, then divides back down to GrossMonth. Both paths set PayType to one of two string constants, and both finish by calling InitTaxes. InitTaxes spreads annual tax and NI over the same periods and subtracts them to get the net figures.

The gap is that the periods a person naturally knows their pay in are not all available. Monthly pay is the most common way a salary is quoted in the UK, which is the default currency here. Weekly pay is common for hourly and shift work. A monthly amount has to be multiplied by 12 before it can be entered. A weekly amount has to be multiplied by the number of weeks in a year. Also, the breakdown has no weekly row at all, so a weekly-paid user cannot check the class's figures against their payslip.

I want two things that serve the same purpose. First, two new starting points, monthly and weekly, each with its own PayType value, so the rest of the program can tell how the salary was entered. That matters because the salary dialog already reads PayType to decide which radio button to check against the hourly constant. Second, a full set of weekly figures (GrossWeek, TaxWeek, NIWeek, NetWeek) that is filled in whichever Init path runs.

For the week I need a divisor. The file uses 12 for months and Hours.daysWorkedPerYear for days. Nothing it uses knows about weeks, and I would rather not invent a working-days-per-week figure that might disagree with Hours. A week is a calendar period like a month, not a working-day period. So I add a private constant weeksPerYear of 52.0 and divide the annual figure by it, just as the month divides by 12. The weekly figure is then a true share of the annual one, independent of how many days are worked.

The obvious way to add two more Init methods is to copy the day, hour, minute and second arithmetic twice more. Then three methods would hold the same four lines. Instead, I pull the "everything below the day, from GrossAnnual" step into a private helper, InitGrossFromAnnual. The annual, monthly and weekly paths each set GrossAnnual, GrossMonth and GrossWeek in their own way, then call the helper, then call InitTaxes. The hourly path stays as it is apart from one extra line for GrossWeek. Its arithmetic runs from the hour upward, and the helper would recompute GrossHour from the day, which I do not want to disturb.

I keep GrossMonth and GrossWeek out of the helper on purpose. In the monthly path GrossMonth is the input. If the helper recomputed it as GrossAnnual / 12 after GrossAnnual = GrossMonth * 12, floating point could hand back a value a hair away from what the user typed. The same applies to GrossWeek in the weekly path. So each path writes only the figures it derives, and never overwrites its own input.

Working through values: with GrossAnnual 36000 and the annual path, GrossMonth is 3000 as before. GrossWeek becomes 36000 / 52, about 692.31. GrossDay, GrossHour, GrossMinute and GrossSecond are computed by the same expressions as today, now inside the helper, so they do not change. Setting GrossMonth to 3000 and calling the monthly path gives GrossAnnual 36000 and GrossWeek about 692.31, and the day and below come out as in the annual case. Setting GrossWeek to 520 and calling the weekly path gives GrossAnnual 27040 and GrossMonth about 2253.33, with the rest following from 27040.

GrossMonth and GrossWeek are plain doubles that default to zero, like GrossHour, so they cannot report "unset" through HasValue. I follow the existing CheckGrossHourHasBeenSet pattern and add two checks that treat a non-positive value as unset and throw with the same wording style. The monthly and weekly paths also call CheckHoursWorkedHasBeenSet first, like the others, because the helper divides by HoursWorked.Value. InitTaxes itself checks GrossAnnual, which is always set by the time it runs on these paths.

In InitTaxes I add TaxWeek and NIWeek as the annual tax and NI divided by weeksPerYear, and NetWeek as GrossWeek minus both. The existing comment says tax and NI use the same divisors as the gross breakdown. That stays true, because the week divides the same way on both sides, so each week's net is its gross minus its share of the annual deductions. With 36000 gross, NetWeek is about 692.31 minus whatever annual tax and NI the calculator returns, each divided by 52.

One edge case already exists for GrossHour. If a salary was first built through the annual path, GrossMonth and GrossWeek already hold values, so calling the monthly or weekly path without setting them first silently reuses the old figure. That matches how the hourly path behaves after an annual init. I treat it as the established contract rather than something to change here. Another subtlety: the monthly and weekly paths overwrite GrossAnnual, exactly as the hourly path already does. That is intended, since GrossAnnual is what InitTaxes feeds to the tax calculator.

Callers keep working unchanged. The hourly and annual constants keep their values and the two existing Init methods keep their names and signatures. The four-argument constructor still goes through InitUsingGrossAnnual, and every existing property is still computed by the same expressions. The only visible additions are the new weekly properties and the two PayType values. GetSecondlyRate and the currency helpers are untouched. The raise calculator builds a salary from GrossAnnual and reads month and net figures, so it is unaffected.

Comments need updating where they describe the old set of options. The file header lists the periods and says you set GrossAnnual or GrossHour and call the matching Init method. The one-argument constructor's summary says the same. Both now have to mention the monthly and weekly starting points and the weekly figures. Otherwise they would mislead the next reader into thinking only two inputs exist.

For tests, I would pin down that the monthly path records the monthly PayType and yields GrossAnnual equal to twelve times the input. Its GrossDay, GrossHour and TaxAnnual should match a fresh salary built from the same annual amount, mirroring how existing tests compare TaxAnnual against a fresh instance. The weekly path needs the same kind of check against GrossWeek times 52. I would also check that NetWeek equals GrossWeek minus TaxWeek minus NIWeek on every path. Finally, both new paths should throw when their input is zero or negative.

Finally, I keep the style of the file: aligned property padding, `this.` assignments with aligned equals signs, XML summaries with a worked example, and plain Exception throws with the same message shape as the existing guards.

@@ -1,11 +1,11 @@
 /*
- * Holds one salary split into annual, monthly, daily, hourly, per-minute and per-second gross,
- * tax, NI and net figures. You can pass the gross annual pay to the four-argument constructor,
- * which computes everything at once. Or you can use the one-argument constructor, set GrossAnnual
- * or GrossHour, and then call the matching Init method. Both Init paths fill in the gross figures
- * first and then call InitTaxes. InitTaxes gets annual tax and NI from the TaxCalculator, spreads
- * them over the same periods and subtracts them to give the net figures. Static helpers format
- * amounts and pick a per-second rate.
+ * Holds one salary split into annual, monthly, weekly, daily, hourly, per-minute and per-second
+ * gross, tax, NI and net figures. You can pass the gross annual pay to the four-argument
+ * constructor, which computes everything at once. Or you can use the one-argument constructor,
+ * set GrossAnnual, GrossMonth, GrossWeek or GrossHour, and then call the matching Init method.
+ * Every Init path fills in the gross figures first and then calls InitTaxes. InitTaxes gets annual
+ * tax and NI from the TaxCalculator, spreads them over the same periods and subtracts them to give
+ * the net figures. Static helpers format amounts and pick a per-second rate.
  */
 using System;
 
@@ -21,6 +21,12 @@
         /// </summary>
         internal const string hourly         = "hourly";
         internal const string annual         = "annual";
+        internal const string monthly        = "monthly";
+        internal const string weekly         = "weekly";
+        /// <summary>
+        /// Divisor for the weekly figures, used the same way as 12 is for the monthly ones.
+        /// </summary>
+        private const double weeksPerYear    = 52.0;
         internal TaxCalculator taxCalculator    { get; set; }
         internal string Currency                { get; set; }
         /// <summary>
@@ -53,6 +59,13 @@
         internal double NetHour                 { get; set; }
         internal double NetMinute               { get; set; }
         /// <summary>
+        /// Weekly figures, each the annual figure divided by weeksPerYear.
+        /// </summary>
+        internal double GrossWeek               { get; set; }
+        internal double TaxWeek                 { get; set; }
+        internal double NIWeek                  { get; set; }
+        internal double NetWeek                 { get; set; }
+        /// <summary>
         /// Any Currency other than "GBP" or "EUR", including null, falls through to the dollar
         /// sign.
         /// </summary>
@@ -71,8 +84,8 @@
         private double defaultHoursWorked = 8.0;
 
         /// <summary>
-        /// Leaves GrossAnnual null, so one of the Init methods must follow once GrossAnnual or
-        /// GrossHour is set.
+        /// Leaves GrossAnnual null, so one of the Init methods must follow once GrossAnnual,
+        /// GrossMonth, GrossWeek or GrossHour is set.
         /// </summary>
         internal Salary(TaxCalculator taxCalculator)
         {
@@ -102,12 +115,57 @@
             
             this.PayType    = annual;
             this.GrossMonth   = GrossAnnual.Value / 12.0;
+            this.GrossWeek    = GrossAnnual.Value / weeksPerYear;
+            InitGrossFromAnnual();
+            
+            InitTaxes();
+        }
+        
+        /// <summary>
+        /// Treats GrossMonth as the starting figure: 3000 a month rebuilds GrossAnnual as 36000,
+        /// and the weekly, daily, hourly, per-minute and per-second figures follow from that.
+        /// </summary>
+        internal void InitUsingGrossMonth()
+        {
+            CheckHoursWorkedHasBeenSet();
+            CheckGrossMonthHasBeenSet();
+            
+            this.PayType    = monthly;
+            this.GrossAnnual  = GrossMonth * 12.0;
+            this.GrossWeek    = GrossAnnual.Value / weeksPerYear;
+            InitGrossFromAnnual();
+            
+            InitTaxes();
+        }
+        
+        /// <summary>
+        /// Treats GrossWeek as the starting figure: 520 a week rebuilds GrossAnnual as 27040,
+        /// and the monthly, daily, hourly, per-minute and per-second figures follow from that.
+        /// </summary>
+        internal void InitUsingGrossWeek()
+        {
+            CheckHoursWorkedHasBeenSet();
+            CheckGrossWeekHasBeenSet();
+            
+            this.PayType    = weekly;
+            this.GrossAnnual  = GrossWeek * weeksPerYear;
+            this.GrossMonth   = GrossAnnual.Value / 12.0;
+            InitGrossFromAnnual();
+            
+            InitTaxes();
+        }
+        
+        /// <summary>
+        /// Fills the daily, hourly, per-minute and per-second gross figures from GrossAnnual.
+        /// GrossMonth and GrossWeek are left to the caller so an entered figure is never
+        /// overwritten by its own round trip through GrossAnnual.
+        /// </summary>
+        private void InitGrossFromAnnual()
+        {
             this.GrossDay     = GrossAnnual.Value / Hours.daysWorkedPerYear;
             this.GrossHour    = GrossDay / HoursWorked.Value;
             this.GrossMinute  = GrossHour / 60.0;
             this.GrossSecond  = GrossMinute / 60;
-            
-            InitTaxes();
         }
         
         /// <summary>
@@ -126,6 +184,7 @@
             this.GrossDay     = GrossHour * HoursWorked.Value;
             this.GrossAnnual  = GrossDay * Hours.daysWorkedPerYear;
             this.GrossMonth   = GrossAnnual.Value / 12;
+            this.GrossWeek    = GrossAnnual.Value / weeksPerYear;
             
             InitTaxes();
         }
@@ -172,6 +231,7 @@
             // Tax and NI use the same divisors as the gross breakdown, so each period's net equals
             // its gross minus its share of the annual deductions.
             this.TaxMonth   = TaxAnnual / 12;
+            this.TaxWeek    = TaxAnnual / weeksPerYear;
             this.TaxDay     = TaxAnnual / Hours.daysWorkedPerYear;
             this.TaxHour    = TaxDay / HoursWorked.Value;
             this.TaxMinute  = TaxHour / 60;
@@ -179,6 +239,7 @@
             
             this.NIAnnual   = taxCalculator.CalcAnnualNatIns(GrossAnnual.Value);
             this.NIMonth    = NIAnnual / 12;
+            this.NIWeek     = NIAnnual / weeksPerYear;
             this.NIDay      = NIAnnual / Hours.daysWorkedPerYear;
             this.NIHour     = NIDay / HoursWorked.Value;
             this.NIMinute   = NIHour / 60;
@@ -186,6 +247,7 @@
             
             this.NetAnnual  = GrossAnnual.Value - TaxAnnual - NIAnnual;
             this.NetMonth   = GrossMonth - TaxMonth - NIMonth;
+            this.NetWeek    = GrossWeek - TaxWeek - NIWeek;
             this.NetDay     = GrossDay - TaxDay - NIDay;
             this.NetHour    = GrossHour - TaxHour - NIHour;
             this.NetMinute  = GrossMinute - TaxMinute - NIMinute;
@@ -213,5 +275,25 @@
             if(GrossHour <= 0)
                 throw new Exception("GrossHour property must be greater than zero before calling this method.");
         }
+        
+        /// <summary>
+        /// GrossMonth is not nullable and defaults to zero, so a non-positive value stands for unset
+        /// here.
+        /// </summary>
+        private void CheckGrossMonthHasBeenSet()
+        {
+            if(GrossMonth <= 0)
+                throw new Exception("GrossMonth property must be greater than zero before calling this method.");
+        }
+        
+        /// <summary>
+        /// GrossWeek is not nullable and defaults to zero, so a non-positive value stands for unset
+        /// here.
+        /// </summary>
+        private void CheckGrossWeekHasBeenSet()
+        {
+            if(GrossWeek <= 0)
+                throw new Exception("GrossWeek property must be greater than zero before calling this method.");
+        }
     }
 }
